PopupManager keeps the stack of open popups, but nothing outside it can ask which popup has the focus or learn that the focus has moved. A popup that comes back to the top when the one above it closes is never told, so it cannot resume whatever it paused while covered.

Code in the game should be able to read the focused popup as FocusedPopup (null when none is open) and subscribe to FocusChanged, raised once the focus has gone to another popup or to none. It should stay silent when the focus has not moved. Showing and closing popups should otherwise work as today.

The order of FocusList is the whole notion of focus here. Focus takes the popup's existing entry, or makes a new one, and puts it at the end; ExitFocusPopup runs Exit on the last entry; Unfocus and HideAll take entries out. All of that state is private, and none of these methods tells anyone that the end of the list is now a different popup. The one thing pushed outward is Scene.ShowUI, which depends on IsHideUI and not on who is on top.

The gap shows most clearly when a covered popup is uncovered. Say A is open and B is shown over it, so the list is A, B. When B closes, Unfocus removes it, the list is just A, and A has the back key again. Under the present lines A hears nothing. Under the new ones the manager compares the popup it last noted, B, with the one now on top, A, sees that they differ and raises FocusChanged once; a listener reading FocusedPopup gets A.

I considered giving Focus another callback next to exit and update, so that each popup hears about its own return. That serves only popups and would need whoever calls Focus to pass it through. An event on the manager also serves code that is not a popup, such as input handling, and leaves the signature of Focus alone. Calling the existing Update callback on return would be worse: it means that the player's data changed, and running it for a focus move would redraw popups at moments when they are not redrawn now.

The event carries no argument on purpose. A handler may itself show or close a popup, which moves the focus again while the first notice is still going round the other handlers. An argument would then hand the later handlers an outdated popup, whereas reading FocusedPopup always gives the current one. For the same reason the manager stores the new focus before it raises the event, so a nested call compares against the right value and does not announce the same move twice.

Destroyed popups need care. The existing lines drop entries whose Popup == null, which is probably Unity's comparison, where a destroyed object equals null. FocusedPopup therefore looks for the last entry whose popup is not null in that sense, so it never returns a dead one even before the list is cleaned. The check for a move has to be by reference instead. If A was the only popup and is destroyed, the noted value is a dead A and the current one is a real null; the ordinary operator would call them equal and the loss would go unannounced.

That case also shapes ExitFocusPopup. With only a dead A in the list, the present lines empty it and return false. The new lines return false too, but check the focus first, so the event is raised. When a live popup is left, I let its Exit run and check afterwards. If Exit closes the popup through Unfocus, as it probably does, the notice has already gone out and the second check finds nothing new. Checking before Exit would announce a popup that is about to close, and a handler could open another one that the same key press then shuts.

The manager learns of a destruction only when one of its methods runs, since nothing notifies it. I accept that and say so in the comment on the event, because polling every frame would be a lot of machinery for a rare case. UpdatePopups already clears dead entries, so it checks as well, after its loop, when every popup has shown the new data.

Silence matters as much as the notice. Closing a popup that lies under another leaves the top where it was, and so does calling Focus for the popup already on top; neither raises anything. HideAll clears the list in one go, so it gives one notice with FocusedPopup null, not one per popup, and gives none when nothing was open. In Unfocus and HideAll the check comes after UpdateUI, so a handler finds the main UI already shown or hidden as it should be.

Both new members are internal, like Focus and Unfocus, since they deal in Common_Init, whose own accessibility I would otherwise have to check. The tooltip and the up-down animation use only ScreenSize from this class, and that is untouched. Subscribers have to remove themselves when they go away, as with any event on a long-lived instance.

Tests should pin the notices and the popup read at each one: show A, show B, close B gives A, B, A; closing A while B is on top gives nothing; showing A again from under B gives A; HideAll with two open gives a single notice with null. One more should destroy the only popup, call ExitFocusPopup and expect false together with one notice. A handler that opens a popup when the focus goes to none should end with that popup as FocusedPopup.

@@ -17,6 +17,25 @@
 
     List<FocusPopup> FocusList = new List<FocusPopup>();
     List<Common_Init> LoadedList = new List<Common_Init>();
+    Common_Init NotedFocus;
+
+    /// <summary>
+    /// The popup that has the focus; null when no popup is open.
+    /// </summary>
+    internal Common_Init FocusedPopup
+    {
+        get
+        {
+            FocusPopup focus = FocusList.FindLast(f => f.Popup != null);
+            return focus == null ? null : focus.Popup;
+        }
+    }
+
+    /// <summary>
+    /// Raised after the focus went to another popup or to none; FocusedPopup tells where it is now.
+    /// A popup destroyed while open is only noticed when the stack is next used.
+    /// </summary>
+    internal event Action FocusChanged;
 
     /// <summary>
     /// The size of the UI root in UI units (NGUI's fixed-height root).
@@ -38,8 +57,12 @@
     {
         FocusList.RemoveAll(f => f.Popup == null);
         if (FocusList.Count == 0)
+        {
+            NoteFocus();
             return false;
+        }
         FocusList[FocusList.Count - 1].Exit();
+        NoteFocus();
         return true;
     }
 
@@ -48,6 +71,7 @@
         FocusPopup focus = FocusList.Find(f => f.Popup == popup) ?? new FocusPopup { Popup = popup, Exit = exit, Update = update };
         FocusList.Remove(focus);
         FocusList.Add(focus);
+        NoteFocus();
     }
 
     /// <summary>
@@ -58,12 +82,14 @@
         FocusList.RemoveAll(f => f.Popup == null);
         foreach (FocusPopup f in FocusList.ToArray())
             f.Update();
+        NoteFocus();
     }
 
     internal void Unfocus(Common_Init popup)
     {
         FocusList.RemoveAll(f => f.Popup == popup);
         UpdateUI();
+        NoteFocus();
     }
 
     internal void HideUI(Common_Init popup)
@@ -82,6 +108,7 @@
                 f.Popup.cachedGameObject.SetActive(false);
         FocusList.Clear();
         UpdateUI();
+        NoteFocus();
     }
 
     internal void Loaded(Common_Init popup)
@@ -102,6 +129,21 @@
         LoadedList.Clear();
     }
 
+    /// <summary>
+    /// Raises FocusChanged if the focus is no longer where the last call found it.
+    /// </summary>
+    void NoteFocus()
+    {
+        Common_Init focused = FocusedPopup;
+        // By reference: a destroyed popup equals null, but its loss of the focus still counts.
+        if (object.ReferenceEquals(focused, NotedFocus))
+            return;
+        // Noted before the event, as a handler may show or close a popup itself.
+        NotedFocus = focused;
+        if (FocusChanged != null)
+            FocusChanged();
+    }
+
     void UpdateUI()
     {
         Scene.ShowUI(!FocusList.Exists(f => f.IsHideUI && f.Popup != null));
